An order's ship date is available only as the raw text in ShippedOn, so any code that wants to compare or sort orders by when they shipped has to parse that text itself and choose its own culture and fallback. Let callers read the ship date from the order as a real date, with no value when the text holds no usable date. The result must not depend on the server's regional settings, and ShippedOn itself must keep returning its text unchanged.

ShippedOn is registered as a string column, and its comment says outright that any date it holds stays as text and the accessors do not parse it. That suits code that only passes the value along, such as the XML builder that writes webOrder.ShippedOn straight into an element. It does not suit a caller that wants to know whether one order shipped before another, because comparing "12/01/2023" with "03/05/2024" as strings puts them in the wrong order.

Changing the column's type to DateTime is the obvious alternative, but it would alter the mapping to the stored data and the type the XML builder receives. I prefer a read-only nullable property, ShippedOnDate, on the sealed order class, next to its constructor. The descriptors stay a plain mapping of the row, and the new member stores nothing. I leave out a setter, because writing a date would mean choosing a text format for the column, and nothing here says which format readers of that text expect.

The culture has to be fixed. Parsing with the current culture would read "03/04/2024" as 4 March on one server and 3 April on another. With the invariant culture it is always 4 March. The cost is that day-first text is not understood: "25/12/2024" gives null, and an ambiguous day-first value would be read month first. Whether the column ever holds such text still has to be checked against real data.

DateTime.TryParse has two defaults I don't want. A bare time such as "10:30" is filled in with today's date, which would invent a ship date. NoCurrentDateDefault puts it in year 1 instead, and the year check then turns it into null. Text ending in Z is normally converted to local time, which can move the day; RoundtripKind keeps "2024-03-05T23:30:00Z" at 23:30 UTC on 5 March. Text with an explicit numeric offset is still converted to the machine's local time, and I accept that.

Today a caller reading "2024-03-05" gets just that string. Afterwards ShippedOn still gives the same string, and ShippedOnDate gives 5 March 2024 at midnight. For null or an empty string, TryParse returns false, so the new property is null without a separate check. Unreadable text also gives null rather than an exception, since one odd row should not break a loop over many orders; ShippedOn still lets a caller tell blank from unreadable.

Two comments need to follow. The header says every property delegates to GetColumnValue or SetColumnValue, which will hold only for the column properties, and the ShippedOn comment should point to the date reading. Tests should pin an ISO date, "03/04/2024" under a day-first current culture, a blank, "10:30", the Z case, and ShippedOn returning its text untouched. Grids that generate columns from public properties would probably show the new one too, which is worth a look.

@@ -1,11 +1,13 @@
 /*
  * Maps an order row with seven columns to typed properties through static EntityColumn
- * descriptors, each registered against the sealed ASPDNSF_Order type. Every property delegates to
- * GetColumnValue or SetColumnValue with the matching descriptor, so the data row behind the entity
- * is the only store for these values.
+ * descriptors, each registered against the sealed ASPDNSF_Order type. Every column property
+ * delegates to GetColumnValue or SetColumnValue with the matching descriptor, so the data row
+ * behind the entity is the only store for these values. ShippedOnDate is no column: it is worked
+ * out from the ShippedOn text on each read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -27,7 +29,8 @@
         public static readonly EntityColumn OrderNumberEntityColumn = new EntityColumn(typeof(ASPDNSF_Order), "OrderNumber", typeof(string));
         /// <summary>
         /// ShippedOn is a string column rather than a DateTime, so any date it holds stays as text
-        /// and these accessors do not parse it.
+        /// and these accessors do not parse it. ASPDNSF_Order.ShippedOnDate reads the text as a
+        /// date.
         /// </summary>
         public static readonly EntityColumn ShippedOnEntityColumn = new EntityColumn(typeof(ASPDNSF_Order), "ShippedOn", typeof(string));
         public static readonly EntityColumn ShippingTrackingNumberEntityColumn = new EntityColumn(typeof(ASPDNSF_Order), "ShippingTrackingNumber", typeof(string));
@@ -43,5 +46,22 @@
     public sealed partial class ASPDNSF_Order : ASPDNSF_OrderDataRow
     {
         public ASPDNSF_Order(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// The date in the ShippedOn text, or null when the text is blank, is not a date or gives
+        /// only a time of day. The text is read with the invariant culture, so 03/04/2024 is
+        /// March 4 on every machine.
+        /// </summary>
+        public DateTime? ShippedOnDate
+        {
+            get
+            {
+                // Without NoCurrentDateDefault a bare time would come back with today's date.
+                const DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+                if (!DateTime.TryParse(ShippedOn, CultureInfo.InvariantCulture, styles, out DateTime shippedOn))
+                    return null;
+                return shippedOn.Year > 1 ? shippedOn : (DateTime?)null;
+            }
+        }
     }
 }
